The call menus can keep the previous contact's state after switching contacts. In the command-bar Transfer popup, a contact with exactly one number hides the blind and supervised sub-popups. Nothing shows them again, so a later contact with several numbers gets an enabled Transfer menu with nothing usable in it. On the ribbon, a COM failure while reading a contact's phone fields returns 0 but leaves the previous contact's buttons visible. Their Tags point into a list that has just been emptied. Both menus should always match the contact that was loaded last.

There are two loaders, and each one has a path where the previous contact's layout survives a new load. I want to close both, because they have the same effect. The menu the user sees does not belong to the contact that is selected.

Start with the transfer branch of LoadNumbers. With exactly one number it makes BlindButton and SupervisedButton visible and sets BlindPopup and SupervisedPopup to Visible = false. The other branch handles zero or several numbers. It fills the popups' sub-items and hides the two direct buttons, but it never touches the Visible flag of the popups themselves. Once a one-number contact has hidden them, they stay hidden for good.

Here is a concrete case. Contact A has only a Business number, so LoadCM calls LoadNumbers with TRANSFER_PREFIX and the popups end up hidden. Contact B has Business, Home and Mobile. Its three sub-items in each popup get captions and Tags such as TRANSFER_PREFIX plus the number, and the direct buttons are hidden. LoadCM then sets Transfer to CanTransfer && (3 > 0), which is enabled. The user opens an enabled Transfer menu whose buttons and popups are all hidden.

The LoadNumbers COMException catch hides every top-level control of the bar, so it can leave the popups hidden in the same way. That makes the missing re-show more than a one-path oddity.

For this branch I set each popup's visibility from numbers.Count > 0 as soon as the popup is found. I do not simply force it to true. In this branch the count is never 1, so the condition means several numbers show the popups and zero numbers hide them. With zero numbers the present code leaves any popup that is already visible showing, with all its sub-items hidden. That is an empty container whose state depends on which contact came before. Hiding it makes the zero case independent of history too. LoadCM already disables the whole Transfer popup when the count is 0, so the only visible difference there is that the empty sub-popups are no longer left over. The comment above the branch currently says only that every sub-item is hidden for zero numbers. It has to describe the popups as well.

I considered moving the popup visibility into the one-number branch's counterpart as a general reset at the top of the transfer code: hide everything, then show what applies. That would flip controls twice on every load. It would also reorder visibility changes the two branches make today, and I do not want to disturb that. Setting the flag next to the existing sub-item fill keeps each branch responsible for the controls it shows.

The ribbon side is LoadMainRibbon. It calls m_tagList.Clear() first and then reads the eight phone fields. If one of those property reads throws a COMException, control jumps to the catch. The catch only logs and clears numbers. No button loop has run, so adxRMDial, adxRMSuper, adxRMBlind and adxRMConf still hold the previous contact's captions, Visible flags and integer Tags. Those Tags index a list that now has zero entries. A click either finds no entry or, after a later partial load, lands on an unrelated entry. adxRMDial and adxRMTransfer also keep whatever Enabled state the previous contact left.

A worked example: contact A has Business and Mobile, so the dial buttons carry Tags 0 and 1 and m_tagList holds eight entries. Loading contact B fails on PrimaryTelephoneNumber. Today the method returns 0, m_tagList is empty, and both of A's dial buttons are still visible and enabled with Tags 0 and 1. After the fix the same failure returns 0 with every number button hidden, both menus disabled and m_tagList empty.

This is the ribbon counterpart of what the LoadNumbers catch already does for command bars: hide every control and report 0. I put the cleanup in a small private helper and call it from the catch. That keeps the catch readable, and the helper can carry its own guard. The catch body must not throw: callers use LoadMainRibbon as a plain statement during selection handling and expect it to return quietly. So the helper wraps the hiding in a try and logs any exception instead of letting it escape.

The helper clears m_tagList, disables adxRMDial and adxRMTransfer, and hides the buttons of the four menus. For the dial menu it uses the same Count - 1 bound as the filling loop. That final control is deliberately left alone by the normal load, and I see no reason for the failure path to treat it differently. If the failure happens partway through the button loops rather than during the property reads, the helper also removes the partial state: the buttons filled so far and the m_tagList entries already appended. The old catch comment said those stayed as they were.

Several comments become false and have to be fixed. The one before the enable block claims the enabled state stays set even if a later COM call fails. The catch comment says buttons and tag entries survive the failure. The method summary should say that a failed load also hides the buttons. The command-bar changes need the transfer comment updated, and nothing else there.

What callers see: on the ribbon, a failed load no longer leaves clickable buttons from another contact, and the Dial and Transfer menus end up disabled. In the command bar, the transfer sub-popups reappear for multi-number contacts after a single-number contact, and they are hidden for contacts with no numbers. Return values do not change, and neither do the Tag formats, the prefixes or the LoadCM enabling rules.

A test should cycle LoadNumbers with TRANSFER_PREFIX through three contacts with one, three and zero numbers. After the second load both popups must be visible, with three sub-items shown and the direct buttons hidden. After the third load the popups must be hidden. For the ribbon, a contact stub whose phone property throws a COMException should follow a successful load. The test checks that LoadMainRibbon returns 0, that m_tagList is empty, that Dial and Transfer are disabled, and that every number button except the last dial control is invisible.

@@ -26,7 +26,8 @@
 	public partial class AddinModule : ADXAddinModule {
 		#region Private methods
 		/// <summary>
-		/// Returns the count of non-empty phone numbers, or 0 after a COM failure. Tags are handed
+		/// Returns the count of non-empty phone numbers, or 0 after a COM failure, which also
+		/// hides every number button and leaves m_tagList empty. Tags are handed
 		/// out as the running size of m_tagList across the four menus in order. For example, with
 		/// only Business and Mobile set and enough buttons, the dial buttons get Tags 0 and 1,
 		/// supervised 2 and 3, blind 4 and 5, and conference 6 and 7.
@@ -74,8 +75,8 @@
 					numbers.Add(item.OtherTelephoneNumber);
 					labels.Add(Strings.Format(Strings.GetString("OutlookOther"), item.OtherTelephoneNumber));
 				}
-				// Both menus are enabled or disabled before any button is filled, so this state
-				// stays set even if a later COM call fails.
+				// Both menus are enabled or disabled before any button is filled. If a later COM
+				// call fails, the catch below disables both again.
 				if (numbers.Count == 0) {
 					Log("No numbers for item " + item.FullNameAndCompany);
 					adxRMDial.Enabled = false;
@@ -133,12 +134,42 @@
 				}
 			}
 			catch (COMException exc) {
-				// The returned count is forced to 0, but any buttons and m_tagList entries set
-				// before the failure stay as they were.
+				// The returned count is forced to 0 and every number button is hidden, so nothing
+				// from an earlier contact or from a partly finished load stays clickable.
 				Log("LoadMainRibbonCOMException: " + exc.Message);
 				numbers.Clear();
+				HideMainRibbonNumbers();
 			}
 			return (numbers.Count);
+		}
+		/// <summary>
+		/// Hides the number buttons of the Dial, Supervised, Blind and Conference ribbon menus,
+		/// disables the Dial and Transfer menus and empties m_tagList, so no visible button keeps
+		/// a Tag that points at another contact's entry. The dial menu keeps the Count - 1 bound
+		/// used when it is filled, so its final control is not changed here either.
+		/// </summary>
+		private void HideMainRibbonNumbers() {
+			m_tagList.Clear();
+			try {
+				adxRMDial.Enabled = false;
+				adxRMTransfer.Enabled = false;
+				for (int i = 0; i < (adxRMDial.Controls.Count - 1); i++) {
+					adxRMDial.Controls[i].AsRibbonButton.Visible = false;
+				}
+				for (int i = 0; i < adxRMSuper.Controls.Count; i++) {
+					adxRMSuper.Controls[i].AsRibbonButton.Visible = false;
+				}
+				for (int i = 0; i < adxRMBlind.Controls.Count; i++) {
+					adxRMBlind.Controls[i].AsRibbonButton.Visible = false;
+				}
+				for (int i = 0; i < adxRMConf.Controls.Count; i++) {
+					adxRMConf.Controls[i].AsRibbonButton.Visible = false;
+				}
+			}
+			catch (Exception e) {
+				// Called from a catch block, so a failure here is logged rather than thrown.
+				Log("HideMainRibbonNumbers Error: " + e.Message);
+			}
 		}
 		/// <summary>
 		/// Fills a command-bar popup with the contact's numbers and returns how many were found, or
@@ -197,9 +228,10 @@
 					Log("No numbers for item " + item.FullNameAndCompany);
 				}
 				// The transfer popup has two layouts. Exactly one number shows the direct
-				// BlindButton and SupervisedButton and hides the popups. Zero or several numbers
-				// fill the BlindPopup and SupervisedPopup sub-items and hide the direct buttons,
-				// and with zero every sub-item is hidden.
+				// BlindButton and SupervisedButton and hides the popups. Several numbers show the
+				// BlindPopup and SupervisedPopup again, fill their sub-items and hide the direct
+				// buttons. With zero numbers the buttons, the popups and every sub-item are hidden,
+				// so a layout left by an earlier contact never carries over.
 				if (prefix.Equals(TRANSFER_PREFIX)) {
 					if (numbers.Count == 1) {
 						// Set buttons
@@ -228,6 +260,9 @@
 						// Set sub-items
 						popup = bar.Controls.GetControlByControlTag("SupervisedPopup", true) as ADXCommandBarPopup;
 						if (popup != null) {
+							// The one-number layout hides this popup, so it has to be shown again
+							// here or it stays hidden for every later contact.
+							popup.Visible = numbers.Count > 0;
 							for (int i = 0; i < popup.Controls.Count; i++) {
 								// Each sub-item is guarded on its own, so a failing control is
 								// logged and the remaining ones are still filled.
@@ -247,6 +282,8 @@
 						}
 						popup = bar.Controls.GetControlByControlTag("BlindPopup", true) as ADXCommandBarPopup;
 						if (popup != null) {
+							// Shown again for the same reason as the supervised popup above.
+							popup.Visible = numbers.Count > 0;
 							for (int i = 0; i < popup.Controls.Count; i++) {
 								try {
 									if (i >= numbers.Count) {
